The layout of the old action codes exists only in comments. That with-sound codes sit 0x0A above their plain counterparts, that buzzer sound n is 0x32 plus n, and which codes belong to the emergency alarm are all rules a caller has to retype as byte arithmetic. A slip there yields a different valid action, or a byte with no meaning. Make it possible to ask what kind of action a code is, switch between its plain and with-sound forms, and get the code for a numbered buzzer sound. Existing names, values and descriptions must stay as they are.

The type is a bare byte enum, and its structure is described in prose around it. The header lists the bands: plain output actions from 0x00, the same with sound from 0x0A, alarm interface actions from 0x14 and 0x1E, and so on up to the codes from 0xDC. The summaries add the finer rules. All of it is useful to a reader, but none of it can be called.

So any code that wants to act on those rules has to restate them. Turning a plain output action into its sounding form means writing 0x0A somewhere else, and telling whether a code belongs to the emergency alarm means writing a range or a list of members. I know that the command which starts an emergency alarm carries a value of this type, and that the door panel code names Relay_pulse_Aux_Out_with_Sound directly. Both probably gain from a shared answer, though neither has to change now.

The cost of a slip is high because the bands are dense. Adding 0x0A to Relay_toggle_Aux_Out, 0x02, correctly gives 0x0C. Adding it again gives 0x16, which lies in the alarm interface band starting at 0x14, so a doubled offset silently moves from an output to a different device. The enum accepts any byte through a cast, so nothing stops this today.

I want the rules beside the codes they describe, in a static class of extension methods, InputActionCodeOldBands, in the same namespace. The base is a single classification, GetKind, returning a small separate enum. The sound conversions build on it, so the band boundaries are written once, in terms of the named members and not as fresh hex.

One tempting alternative is to put band markers into the enum itself, such as a first-output or last-buzzer member. I reject that because such members would share values with real actions, and formatting a value to its name becomes ambiguous when two names have the same number. Anything that enumerates the members to fill a list would also show the markers. Another option is to write the with-sound values as expressions over the plain ones. That keeps the numbers right but still gives callers nothing to call, and it hides the literal bytes, which are handy to read in a table of codes that is probably stored or sent to devices.

GetKind first checks Enum.IsDefined and answers Unknown for a byte that is no code. This matters more than it looks, because the range comparisons after it are only upper bounds in ascending order. Take 0x38, one past the warning sound at 0x37. Cast to the enum today it is simply an unnamed value. Without the check it would fall past the buzzer bound, miss the override code, and land under Fire_Buzzer_Only, 0xEA, as an emergency alarm. With the check it is Unknown, which is the only safe reading.

The two ends of the byte range need care as well. The type summary already warns that 0x00 activates an output and only 0xFF is no action, so default(InputActionCodeOld) is a live command. GetKind gives Output for 0x00 and No_Action for 0xFF, and I point to it from that summary. Unknown is the zero value of the new kind enum, so a kind left unassigned claims nothing. The last return in GetKind relies on Do_nothing being the only defined code above Fire_Buzzer_Only; somebody who gives a meaning to a byte between them has to extend the method.

For the sound pairs, IsWithSound is true only in the upper half of the output and alarm interface groups. A buzzer code makes noise too, but it has no plain counterpart, so it answers false, and I spell that out in the comment. WithSound adds the offset only to a plain code from those two groups and returns everything else as it came. Alarm_Interface_Turn_On, 0x14, becomes 0x1E, and passing 0x1E back in gives 0x1E again, so the doubled offset cannot happen. WithoutSound reverses it: 0x1E gives 0x14, and 0x14 stays put.

Returning an unpaired code unchanged is a choice; throwing is the other one. I prefer the quiet result because a caller that applies a sound preference to whatever action is configured should not need to filter first, and an emergency code or Do_nothing is still exactly the action that was asked for. A caller that needs to know the difference can ask GetKind.

A numbered sound is different, because there is no sensible code to fall back on. PlaySound(3) gives 0x35, the same as adding 3 to 0x32 by hand. The number 5 is the trap: the same sum gives 0x37, which is the warning sound and not a sound 5. I take the upper limit from the distance between Buzzer_play_sound_4 and Buzzer_play_sound_0, and throw ArgumentOutOfRangeException for anything below 0 or above 4. The cast to byte is therefore always in range.

The emergency codes from 0xE6 to 0xEA all report as Emergency_Alarm. Disengage_Fire_Alarm at 0x28 gets its own kind, since it ends an alarm and a caller looking for codes that raise one must not pick it up by accident. I leave the buzzer and unprotected-door distinctions within that group to the member names, because turning them into further queries would be guessing at a need.

A test should walk all 256 bytes and assert that GetKind is Unknown exactly where the enum has no member. It should also check that WithSound and WithoutSound always return a defined code when given one, that each is stable when applied twice, and that they invert each other over the paired codes. Fixed cases worth pinning are 0x00, 0xFF, 0x38, 0x02 to 0x0C, 0x14 to 0x1E, and PlaySound at -1, 0, 4 and 5. The comments that state the rules gain pointers to the methods, so a reader meets the callable form right after the rule. The one thing still to check is that no other extension method on this type already uses one of these names.

@@ -2,6 +2,7 @@
  * Byte action codes laid out in bands of ten: plain output actions from 0x00, the same with sound
  * from 0x0A, alarm interface actions from 0x14 and with sound from 0x1E, emergency alarm disengage
  * at 0x28, buzzer sounds from 0x32, then override and emergency unlock codes from 0xDC.
+ * InputActionCodeOldBands, below the codes, offers these rules to callers.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +10,8 @@
 namespace ProtectorNet {
     /// <summary>
     /// Unlike InputActionCode, 0x00 here activates an output and only 0xFF is no action, so a zero
-    /// byte must not be read as empty.
+    /// byte must not be read as empty. GetKind tells the two apart: Output for 0x00, No_Action for
+    /// 0xFF.
     /// </summary>
     public enum InputActionCodeOld : byte {
         // Output Control
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Each with-sound code is its plain counterpart plus 0x0A; for example,
-        /// Relay_toggle_Aux_Out 0x02 becomes 0x0C.
+        /// Relay_toggle_Aux_Out 0x02 becomes 0x0C. Use WithSound and WithoutSound to go from one to
+        /// the other.
         /// </summary>
         [Description("Activate Selected Output with Sound")]
         Relay_on_Aux_Out_with_Sound           = 0x0A,
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The same 0x0A offset applies to the alarm interface codes: Alarm_Interface_Turn_On 0x14
-        /// plus 0x0A gives 0x1E.
+        /// plus 0x0A gives 0x1E. No other codes come in such pairs, and WithSound returns those
+        /// unchanged.
         /// </summary>
         [Description("Activate Alarm Interface with Sound")]
         Alarm_Interface_Turn_On_with_Sound  = 0x1E,
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Sounds 0 to 4 run from 0x32 to 0x36, so sound n is 0x32 plus n. The warning sound
-        /// follows at 0x37.
+        /// follows at 0x37 and is not a sound 5; PlaySound gives the code for n and rejects other
+        /// numbers.
         /// </summary>
         [Description("Play Warning Sound")]
         Buzzer_play_sound_warning = 0x37,
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Codes 0xE6 to 0xE9 cover all doors or only unprotected doors, each with a buzzer or
-        /// silent; 0xEA sounds the buzzer only.
+        /// silent; 0xEA sounds the buzzer only. GetKind reports all five as Emergency_Alarm, but
+        /// Disengage_Fire_Alarm as Disengage_Alarm.
         /// </summary>
         [Description("Emergency Alarm - Unlock Doors with Buzzer")]
         Fire_Unlock_All_Doors_With_Buzzer               = 0xE6,
@@ -115,4 +121,68 @@
         [Description("No Action")]
         Do_nothing = 0xFF,
     }
+
+    /// <summary>
+    /// The kinds of action in InputActionCodeOld. Unknown is for a byte that is no code there.
+    /// </summary>
+    public enum InputActionKindOld {
+        Unknown,
+        Output,
+        Alarm_Interface,
+        Disengage_Alarm,
+        Buzzer,
+        Override_Doors,
+        Emergency_Alarm,
+        No_Action,
+    }
+
+    /// <summary>
+    /// The band rules of InputActionCodeOld, so that callers need no byte arithmetic of their own.
+    /// </summary>
+    public static class InputActionCodeOldBands {
+        private const byte Sound_Offset = 0x0A;
+
+        public static InputActionKindOld GetKind(this InputActionCodeOld code) {
+            // The bands have gaps, and the checks below are upper bounds only
+            if (!Enum.IsDefined(typeof(InputActionCodeOld), code)) return InputActionKindOld.Unknown;
+
+            if (code <= InputActionCodeOld.Relay_pulse_Aux_Out_with_Sound) return InputActionKindOld.Output;
+            if (code <= InputActionCodeOld.Alarm_Interface_Toggle_with_Sound) return InputActionKindOld.Alarm_Interface;
+            if (code == InputActionCodeOld.Disengage_Fire_Alarm) return InputActionKindOld.Disengage_Alarm;
+            if (code <= InputActionCodeOld.Buzzer_play_sound_warning) return InputActionKindOld.Buzzer;
+            if (code == InputActionCodeOld.Override_All_Doors_Card_with_Security_Level) return InputActionKindOld.Override_Doors;
+            if (code <= InputActionCodeOld.Fire_Buzzer_Only) return InputActionKindOld.Emergency_Alarm;
+            return InputActionKindOld.No_Action;
+        }
+
+        /// <summary>
+        /// True only for the codes that have a plain counterpart, so false for the buzzer codes.
+        /// </summary>
+        public static bool IsWithSound(this InputActionCodeOld code) {
+            switch (code.GetKind()) {
+                case InputActionKindOld.Output:
+                    return code >= InputActionCodeOld.Relay_on_Aux_Out_with_Sound;
+                case InputActionKindOld.Alarm_Interface:
+                    return code >= InputActionCodeOld.Alarm_Interface_Turn_On_with_Sound;
+                default:
+                    return false;
+            }
+        }
+
+        public static InputActionCodeOld WithSound(this InputActionCodeOld code) {
+            InputActionKindOld kind = code.GetKind();
+            bool paired = kind == InputActionKindOld.Output || kind == InputActionKindOld.Alarm_Interface;
+            return paired && !code.IsWithSound() ? code + Sound_Offset : code;
+        }
+
+        public static InputActionCodeOld WithoutSound(this InputActionCodeOld code) {
+            return code.IsWithSound() ? code - Sound_Offset : code;
+        }
+
+        public static InputActionCodeOld PlaySound(int sound) {
+            if (sound < 0 || sound > InputActionCodeOld.Buzzer_play_sound_4 - InputActionCodeOld.Buzzer_play_sound_0)
+                throw new ArgumentOutOfRangeException("sound");
+            return InputActionCodeOld.Buzzer_play_sound_0 + (byte)sound;
+        }
+    }
 }
